Every episode builds its enemies with identical fire: each enemy shot travels at speed 4, a ring-firing tower always throws 6 bullets, the tank's spiral guns always fire 3, and a sucider always dives at speed 3. Only the boss differs, so episode 5 presses the player no harder than episode 1. Later episodes should get faster enemy shots, wider rings and spirals, and quicker dives. Episode 1 and the tutorial must play exactly as they do now, and episode numbers beyond the fifth should keep the fifth's pace.

Enemy fire is configured in two places. `EnemyGun` sets every enemy cannon it builds to `bulletSpeed = 4` and `numberOfBullets = pattern == CIRCULAR ? 6 : 1`. The tank boss sets up its own nine cannons with `bulletSpeed = 4` and `numberOfBullets = i < 5 ? 1 : 3`. The one enemy with an explicit movement speed, the sucider, gets `speed = 3` in `Level`. None of these values depends on `episode`, even though `Level(int episode)` has the number in hand and already uses it to pick the environment patch and the boss. The menu registers each scene as `() => Level(number)`, so the number comes in for free. It simply never reaches the guns.

The gap comes from `Stage`, the bundle `Common()` hands to every builder. It carries the shared prefabs and nothing about how hard the enemies should be. `EnemyGun`, `Unit`, `Group`, `ClawBoss`, `Boss5` and `Tank` all receive a `Stage s`, so it is already the natural channel for anything shared across one scene's build. Putting the pace on it means every builder that takes `s` can read it without new parameters being threaded through.

I add three fields to `Stage`: `enemySpeed`, `extraBullets` and `diveSpeed`. Their initialisers are today's constants: 4, 0 and 3. This is what keeps the tutorial unchanged. `Tutorial()` calls `Common()` and never touches the pace, so every gun it builds through `Unit`/`EnemyGun` still gets speed 4 and six-bullet rings. It would be wrong to make `Common` take the episode, because the tutorial has no episode and would need a made-up one.

The per-episode values live in three small parallel tables beside `BulletSprites` and `BlastSprites`, indexed from the first episode to the fifth. A single `Pace(s, episode)` call right after `Common()` in `Level` copies the row in. I prefer a table to a formula such as `4 + (episode - 1) * 0.5f`. A table lets each episode be tuned on its own, and it keeps episode 1 bit-for-bit at 4, 0 and 3 without relying on arithmetic that happens to come out right. The extra bullets in particular should come in steps (0, 0, 2, 2, 4) rather than grow one per episode, so a ring stays symmetric.

The index is `Mathf.Clamp(episode, 1, EnemySpeeds.Length) - 1`. For episodes 1 to 5 that gives rows 0 to 4. For anything above 5 it stays on the fifth row, which is the wanted "carry on with the fifth". For 0 or a negative number it falls back to the first row instead of throwing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. All three tables have five entries, and the clamp uses `EnemySpeeds.Length` for all of them. That is safe only while they stay the same length, so the summary comment says they must.

In `EnemyGun`, `bulletSpeed` becomes `s.enemySpeed`, and the circular count becomes `6 + s.extraBullets`. Everything else there stays as it is: straight, follow, spiral and wave guns keep one bullet. I only widen patterns that already spread. I do not know how `Cannon` lays out several bullets for a straight or follow pattern, and adding bullets there could quietly stack them on one line.

I deliberately leave `rateOfFire` alone. The rates passed in range from 1 for the carriers to 5 for the turret. From this file I cannot tell whether `Cannon` reads that as shots per second or seconds between shots, so scaling it in either direction could make late episodes easier by mistake. Bullet speed and bullet count have no such ambiguity: more of either is harder.

In `Tank`, the spiral guns (indices 5 to 8, the `i >= 5` branch) go from 3 to `3 + s.extraBullets / 2`. This is a gentler step than the towers get, because four of them fire together. The bullet guns take `s.enemySpeed`. The barrel at index 0 fires the `LASER` pattern with the tall `Laser` shot, and its speed probably means little. I still keep it at the literal 4 so the laser behaves exactly as it does now. The other two bosses need no separate change: `ClawBoss` and `Boss5` build all their cannons through `EnemyGun`, so they pick up the faster shots automatically. Their guns are straight, so their bullet counts stay at one.

For the sucider, `speed = 3` becomes `speed = s.diveSpeed`. It is the only movement speed set as a plain number in the level build. The other movers either take no parameter (`CircularMovementScript`) or a `time` on `RandomMovement`, which belongs to the bonus enemy. Speeding up a reward target would work against the player, so I leave it. The spinner's `speed = 90` is a rotation of a child and likely cosmetic.

Here is how two inputs work out. `Level(1)` today gives 4-speed shots, 6-bullet tower rings, 3-bullet tank spirals and a dive speed of 3. With the change, row 0 holds 4, 0 and 3, so every one of those numbers is the same. `Level(5)` today gives the same 4, 6 and 3, plus the `Boss5` straight guns at speed 4. With the change it takes row 4: shots at 6, tower rings of 10, dives at 4.5, and the `Boss5` cannons firing at speed 6. The tank is not built for episode 5. For `Level(4)` the tank spirals become `3 + 2 / 2`, which is 4 bullets, and its shots travel at 5.5. `Level(7)` clamps to row 4 and plays like episode 5 apart from its tank boss, which then fires spirals of `3 + 4 / 2 = 5`.

A few callers deserve a check. `Group` builds the deformer and combiner pieces through `EnemyGun` with straight guns, so they only speed up. `CarrierSpawnerScript` and `BossEnemySpawnerScript` reuse the circler prefab, whose gun was already built with the level's pace, so spawned circlers match. The environment's carrier and tower prefabs are likewise built once per scene through `EnemyGun`. That is presumably also what `EnvironmentItem` spawns, since `Patch` receives that same carrier.

Nothing outside this file needs to change. `Level(int)` keeps its signature, so `Engine.RegisterScene("SceneEp" + number, () => Level(number))` compiles and behaves as before for episode 1. The only visible difference is the intended one in later episodes. No names that other files might use are touched. The new fields are on the private nested `Stage` class, and `Pace` is private to `Scenes`.

A test should pin down three things. First, building `Level(1)` and `Tutorial()` yields cannons with `bulletSpeed` 4, circular guns with 6 bullets, tank spirals with 3, and a sucider speed of 3. Second, `Level(5)` yields a circular `Tower` gun with 10 bullets and `Boss5` cannons at speed 6. Third, `Level(9)` produces the same values as `Level(5)` for the shared enemies. The tank's barrel should be checked to keep speed 4 in every episode.

@@ -14,10 +14,31 @@
         public tk2dSpriteAnimator blast;
         public PlayerControlScript root;
         public PickUpScript pickUp;
+        /// <summary>Speed of every enemy shot but the tank's laser.</summary>
+        public float enemySpeed = 4;
+        /// <summary>Bullets added to each enemy ring; the tank's spirals take half as many.</summary>
+        public int extraBullets;
+        /// <summary>Speed of a sucider's dive.</summary>
+        public float diveSpeed = 3;
     }
 
     static readonly string[] BulletSprites = Enumerable.Range(0, 27).Select(i => "bullet" + i).Concat(new[] { "Lazer", "LazerTracker" }).ToArray();
     static readonly string[] BlastSprites = { "blast0", "blast1", "blast2", "blast3" };
+
+    /// <summary>Enemy pressure per episode, one entry each from the first to the fifth; later episodes keep the fifth's.
+    /// The first row is the tutorial's pace too, so all three tables must stay the same length.</summary>
+    static readonly float[] EnemySpeeds = { 4, 4.5f, 5, 5.5f, 6 };
+    static readonly int[] ExtraBullets = { 0, 0, 2, 2, 4 };
+    static readonly float[] DiveSpeeds = { 3, 3, 3.5f, 4, 4.5f };
+
+    /// <summary>Sets how hard the enemies of an episode press: faster shots, wider rings and quicker dives.</summary>
+    static void Pace(Stage s, int episode)
+    {
+        int row = Mathf.Clamp(episode, 1, EnemySpeeds.Length) - 1;
+        s.enemySpeed = EnemySpeeds[row];
+        s.extraBullets = ExtraBullets[row];
+        s.diveSpeed = DiveSpeeds[row];
+    }
 
     static Stage Common()
     {
@@ -147,9 +168,9 @@
         gun.isFiredByPlayer = false;
         gun.mBulletPattern = pattern;
         gun.angleOfFire = 270;
-        gun.numberOfBullets = pattern == Constant.Bullet_Pattern.CIRCULAR ? 6 : 1;
+        gun.numberOfBullets = pattern == Constant.Bullet_Pattern.CIRCULAR ? 6 + s.extraBullets : 1;
         gun.rateOfFire = rate;
-        gun.bulletSpeed = 4;
+        gun.bulletSpeed = s.enemySpeed;
         gun.BulletSprite = Constant.BulletSprite.Fire1;
         return gun;
     }
@@ -195,6 +216,7 @@
     static void Level(int episode)
     {
         Stage s = Common();
+        Pace(s, episode);
         GameObject background = Obj("Background", null, 240, 400, 10);
         Add<Renderer>(background);
         ParallaxHandler parallax = Add<ParallaxHandler>(background);
@@ -211,7 +233,7 @@
         Add<CircularMovementScript>(circler.gameObject);
         EnemyGun(circler.gameObject, s, Constant.Bullet_Pattern.STRAIGHT, 4);
         EnemyScript sucider = Flyer("Sucider", s);
-        Add<SuciderMovementScript>(sucider.gameObject).speed = 3;
+        Add<SuciderMovementScript>(sucider.gameObject).speed = s.diveSpeed;
         EnemyScript teleporter = Flyer("Teleporter", s);
         TeleportScript teleport = Add<TeleportScript>(teleporter.gameObject);
         teleport.source = points;
@@ -325,9 +347,9 @@
             gun.isFiredByPlayer = false;
             gun.mBulletPattern = i == 0 ? Constant.Bullet_Pattern.LASER : i < 5 ? Constant.Bullet_Pattern.STRAIGHT : Constant.Bullet_Pattern.SPIRAL;
             gun.angleOfFire = 270;
-            gun.numberOfBullets = i < 5 ? 1 : 3;
+            gun.numberOfBullets = i < 5 ? 1 : 3 + s.extraBullets / 2;
             gun.rateOfFire = 2;
-            gun.bulletSpeed = 4;
+            gun.bulletSpeed = i == 0 ? 4 : s.enemySpeed;
             gun.BulletSprite = i == 0 ? Constant.BulletSprite.Laser : Constant.BulletSprite.Boss_FrontFireball;
             TankPartCollision collision = Add<TankPartCollision>(part);
             collision.hitAnimationPrefab = s.hit;
